When somebody works past midnight and their session ends before any log row exists for the new day, the logout does not touch the row they logged in under. That row stays open, and a fresh one marked "UKONCOVANI" appears for the new day, with attendance also looked up for the wrong day. Please make a logout in the early hours, before 06:00, end the previous day's row if it is still open, and use that day for the attendance work. Logouts from 06:00 on, and days that already have a row, must behave as they do today.

The logout path ties everything to the calendar day of the current server time. It asks for the employee's log row whose prvniPrihlaseni falls on the same date as now, and if nothing comes back it starts a new row with now as the first login and "UKONCOVANI" as the domain. That works while login and logout share a date. It goes wrong as soon as a session crosses midnight, because the row that belongs to the session carries yesterday's date and the lookup can never match it.

Take an employee whose first login is on 4 March at 18:00 and who logs out on 5 March at 00:30, with no row yet for the 5th. Under the present lines the condition compares prvniPrihlaseni with '2024-03-05 00:30:00', table.Rows.Count is 0, and a row is created with PrvniPrihlaseni at 00:30 and the marker domain. The row from the 4th is never loaded, so its logout time stays empty.

The attendance work inherits the same mistake. The automatic rule is chosen by validity at now, and getDnesniZaznamyZamestnance is called with now, so it returns records starting on the 5th. The entry that started on the evening of the 4th is not among them. With nothing for the new day, the code that follows probably builds a pointless entry starting at 00:30, while the real one keeps whatever end it had.

What I want is a fallback, not a new rule for every logout. Today's row is still looked up first and still wins when it exists. Only if it is missing, and the hour is early enough, do I look at the previous day for a row with no logout time. If one is found it simply takes the place of the empty result, so the existing branch loads it and the existing stamping closes it.

The time limit matters. A machine left on overnight and logged out at 07:50 looks the same in the data as somebody working late: no row today, an open row yesterday. Closing yesterday at 07:50 could stretch the attendance by a whole night. I considered limiting by hours since the first login instead, but there is one row per day, and somebody who starts at 08:00 and is still working at 00:30 is already past sixteen hours. The clock hour separates the two cases better, so the fallback applies while now.Hour is below 6: 05:59 qualifies and 06:00 does not.

Another candidate is to look up the row by the backdated end time when the logout is forced. That only helps when the deduction happens to reach back over midnight, and it does nothing for an ordinary logout at 00:30. It could also skip a row opened shortly after midnight, when a forced end backdates into the previous evening. Checking today first avoids that.

Both lookups are the same query with a different date, so I put it in one private helper that takes the day and a flag for open rows only. The flag adds a condition on casOdhlaseni. I infer that column name from the property CasOdhlaseni, in the same way that prvniPrihlaseni matches PrvniPrihlaseni; it should be checked against the table, because a wrong name would make the query fail. The login path keeps its own query, since nothing about logging in is meant to change.

For attendance I carry one time value, casDochazky. It starts as now, so an ordinary logout selects the rule and the day's records exactly as before. When the previous day's row is the one being closed, it becomes that row's PrvniPrihlaseni. Using it for the rule as well as the records is deliberate: a rule that expires at midnight should still govern a session that began under it. In the example the rule is now checked at 18:00 on the 4th and the records come from the 4th. The parameter of getDnesniZaznamyZamestnance becomes den, because it is no longer always the present moment.

With the new lines the same example runs differently. The first lookup for the 5th is empty, the hour is 0, and the second lookup uses '2024-03-04 00:30:00' with the open-row condition. It finds the 18:00 row, ServerLoad loads it, and no "UKONCOVANI" row is made for the 5th. If the logout is forced at 00:10 and DeleteUserMinutes were 20, the stamped end would be 23:50 on the 4th, which sits sensibly after the 18:00 login.

Some cases stay as they are on purpose. If yesterday's row already has a logout time, the helper returns nothing and the marker row is created as now; this is also what happens when a second session of the same employee ends later that night. A session spanning more than one midnight is not chased further back either. If several open rows match, the first is taken, in keeping with how the result is already read.

The signature of UkonciZamestnanceVLogu does not move, so the call in cActiveUsersStack with a session id and nasilne carries on as written. What that caller's users notice is the intended difference: an early-hours logout ends the previous day's row and no longer leaves a stray one for the new day. The attendance end can now fall on the date after its start, and whether saving such an entry is accepted still has to be checked.

Tests should pin the boundaries with a controlled server time. An open row from the 4th and a logout at 00:30 must close that row and create none. The same data at 05:59 must do likewise, and at 06:00 must produce the marker row. A row already present for the 5th must be the one closed, leaving the 4th alone, and a closed row on the 4th must not be changed. A last case should have a rule valid only until midnight and confirm that the evening's attendance record is the one loaded.

@@ -5,7 +5,8 @@
  * minute old, using the shared posledniUlozeni dictionary. It then finds or creates today's log
  * row and creates or extends the matching attendance entry. UkonciZamestnanceVLogu stamps the
  * log's end times, backdating them by AvTrace.DeleteUserMinutes when the end is forced, and closes
- * the matching attendance entry. Both do their work only when the application check and
+ * the matching attendance entry. In the early hours, when the new day has no log row yet, it ends
+ * the previous day's open row instead. Both do their work only when the application check and
  * Enviroment.JsemNaProseku() both pass.
  */
 using System.Collections;
@@ -30,6 +31,12 @@
 		/// process and shared by all callers under a lock on the dictionary itself.
 		/// </summary>
 		private static Dictionary<Guid, DateTime> posledniUlozeni = new Dictionary<Guid, DateTime>();
+
+		/// <summary>
+		/// Hour of the day before which a logout may still belong to the previous day's log row.
+		/// A later logout is taken as a computer left on overnight, not as late work.
+		/// </summary>
+		private const int konecNocnihoProvozu = 6;
 
 		
 		/// <summary>
@@ -219,19 +226,38 @@
 		}
 
 		/// <summary>
-		/// Returns this employee's attendance rows whose start falls on the same day as now; both
-		/// the login path and the logout path use it.
-		/// </summary>
-		private static DataTable getDnesniZaznamyZamestnance(DBGuid sId, DBGuid cZamestnanec_id, DateTime now)
+		/// Returns this employee's log rows whose first login falls on the given day. With
+		/// pouzeOtevreny == true only rows without a logout time are returned.
+		/// </summary>
+		private static DataTable getZaznamLoguZaDen(DBGuid sId, DBGuid cZamestnanec_id, DateTime den, bool pouzeOtevreny)
+		{
+			Hashtable condition = new Hashtable();
+			condition.Add("cZamestnanec_id", cZamestnanec_id.ToString());
+
+			string b = String.Format(" dbo.fnc_getDateFromDateTime(prvniPrihlaseni) = dbo.fnc_getDateFromDateTime('{0}')", den.ToString("yyyy-MM-dd HH:mm:ss"));
+			if (pouzeOtevreny)
+				b += " AND casOdhlaseni IS NULL";
+
+			return cBaseDataCommunication.VratTabulkuZSQL("cZamestnanecLog", sId, b, condition);
+		}
+
+		/// <summary>
+		/// Returns this employee's attendance rows whose start falls on the given day; both the
+		/// login path and the logout path use it. The day is today, except for a logout that ends
+		/// the previous day's log row.
+		/// </summary>
+		private static DataTable getDnesniZaznamyZamestnance(DBGuid sId, DBGuid cZamestnanec_id, DateTime den)
 		{
 			string condition;
-			condition = String.Format("HL.cZamestnanec_id = '{0}' AND dbo.fnc_getDateFromDateTime(HL.datumOd) = dbo.fnc_getDateFromDateTime('{1}')", cZamestnanec_id, now.ToString("yyyy-MM-dd HH:mm:ss"));
+			condition = String.Format("HL.cZamestnanec_id = '{0}' AND dbo.fnc_getDateFromDateTime(HL.datumOd) = dbo.fnc_getDateFromDateTime('{1}')", cZamestnanec_id, den.ToString("yyyy-MM-dd HH:mm:ss"));
 			DataTable logy = CYVETODataCommunication.GetDataTableFromDataStore("cMivezoOfficeDochazkaAgenda", sId, condition);
 			return logy;
 		}
 
 		/// <summary>
 		/// Ukonci aktualne svou SIDu v logu. Pokud nasilne == true, tak se odecita cAvTrace.DeleteUserMinutes, protoze je odhlyet na timeOut
+		/// Pokud pro dnesni den neni zaznam a je pred hodinou konecNocnihoProvozu, ukonci se otevreny zaznam z predchoziho dne
+		/// a dochazka se hleda k tomuto dni.
 		/// </summary>
 		internal static void UkonciZamestnanceVLogu(DBGuid sId, bool nasilne)
 		{
@@ -252,15 +278,28 @@
 					{
 						//kontrola, jestli je to prvni prihlaseni aktualnim uzivatelem
 						DateTime now = Enviroment.ServerInfo.Now;
-						Hashtable condition = new Hashtable();
-
-						condition.Add("cZamestnanec_id", cZamestnanec_id.ToString());
-						string b = String.Format(" dbo. fnc_getDateFromDateTime(prvniPrihlaseni) = dbo.fnc_getDateFromDateTime('{0}')", now.ToString("yyyy-MM-dd HH:mm:ss"));
-						DataTable table = cBaseDataCommunication.VratTabulkuZSQL("cZamestnanecLog", sId, b, condition);
+						// This time picks the automatic rule and the day of the attendance
+						// records. It moves only when the previous day's row is ended.
+						DateTime casDochazky = now;
+						bool presPulnoc = false;
+						DataTable table = getZaznamLoguZaDen(sId, cZamestnanec_id, now, false);
+
+						// A session that ran past midnight has its row under the previous day.
+						// Today's row always wins. With a login at 18:00, a logout at 00:30 ends
+						// that evening's row, while one at 06:00 no longer does.
+						if (table.Rows.Count == 0 && now.Hour < konecNocnihoProvozu)
+						{
+							DataTable vcerejsi = getZaznamLoguZaDen(sId, cZamestnanec_id, now.AddDays(-1), true);
+							if (vcerejsi.Rows.Count > 0)
+							{
+								table = vcerejsi;
+								presPulnoc = true;
+							}
+						}
 
 						CYVETO.MIVEZO.cZamestnanecLog log = new MIVEZO.cZamestnanecLog(sId);
 
-						// With no log row for the day, one is created that holds only the
+						// With no log row to end, one is created that holds only the
 						// employee, the first login time and the "UKONCOVANI" domain marker.
 						if (table.Rows.Count == 0)
 						{
@@ -273,6 +312,10 @@
 						else
 						{
 							log.ServerLoad(table.Rows[0]["id"].ToString());
+							// The attendance entry of an overnight session starts on the day of
+							// its login, under the rule valid at that time.
+							if (presPulnoc)
+								casDochazky = (DateTime)log.PrvniPrihlaseni;
 						}
 
 						log.PosledniAktivita = now;
@@ -291,11 +334,11 @@
 						log.ServerSave();
 
 							string conditionAuto = String.Format("cZamestnanec_id = '{0}' and [HL].platnostOd <= '{1}' and [HL].platnostDo >= '{1}'",
-							cZamestnanec_id, now.ToString("yyyy-MM-dd HH:mm:ss"));
+							cZamestnanec_id, casDochazky.ToString("yyyy-MM-dd HH:mm:ss"));
 							DataTable tableAuto = CYVETODataCommunication.GetDataTableFromDataStore("cMivezoOfficeDochazkaAutomatAgenda", sId, conditionAuto);
 							if (tableAuto.Rows.Count == 1)
 							{
-								DataTable logy = getDnesniZaznamyZamestnance(sId, cZamestnanec_id, now);
+								DataTable logy = getDnesniZaznamyZamestnance(sId, cZamestnanec_id, casDochazky);
 								DataRow[] zaznamySCinnosti = logy.Select(String.Format("cinnost = '{0}'", tableAuto.Rows[0]["cinnost"].ToString().Replace("'", "''")));
 								bool ulozit = true;
 
